The view tests check that a resize moves the existing stones and labels and keeps the axis labels hidden. They never check that the grid itself is redrawn at the new spacing, or that clicks made after a resize land on the new points. A view that rescaled stones but kept old click arithmetic, or stacked a second grid on the first, would still pass. Cover both.

AResizeKeepsTheGameOnTheBoard halves the canvas to 300 pixels. It then checks four things: the stones move to 60 and 75, the step labels follow them, the TextBlock count stays at 40, so no label is drawn twice, and the axis labels stay hidden. Two parts of the resize are left unchecked. The first is the grid's Lines and star-point Ellipses. TheBoardIsDrawnAtTheCanvasSize only checks them at first draw, with spacing 30. The second is how a click maps to a point once the spacing has changed. A redraw could add a second set of 38 lines, or leave the star points at 120, 300 and 480. Click handling could go on dividing by 30. Any of these would still pass every current assertion.

I want one new test that starts a game, plays one stone, resizes to 300 by 300 and then checks the whole board. The line checks reuse the loop from the first-draw test with the values scaled. There must be exactly 38 Lines, and for i from 1 to 19 there must be lines at 15 * i running from 15 to 285. For the star points I add a helper next to Stones(). It keeps the Ellipses whose width is at most canvas.ActualWidth / 40, the complement of the filter Stones() already uses. Star points are a quarter of a cell, 3.75 pixels at this size, while stones are 12. So the threshold of 7.5 separates them.

I check the nine star points by count and membership rather than comparing the sequence. The first-draw test can rely on insertion order because the star points are the only Ellipses there. After a resize the stones are also on the canvas, and the order of the redraw is probably the same but is not promised. I don't want the test to depend on it.

The click has to tell the two spacings apart, so it must not land on a multiple of 30. A click at 107,77 is the case I use. With spacing 15 it is nearest point 7,5, which is 105,75. With the old spacing of 30 it would round towards 120,90. After the resize I expect a second stone, which is white, centred at 105,75, and its step label "2" at Canvas.Left 105. Most candidate clicks such as 97,62 round to the same point under both spacings, so they would prove nothing.

For the off-grid case I click at 2,150. That lies before the first line at 15 under either a rounding rule or a bounds rule, so it must add no stone. The test then holds exactly two stones. The first is black at 60,60 and the second is white at 105,75. No existing assertion changes; the new test only adds cases.

@@ -61,6 +61,11 @@
             return canvas.Children.OfType<Ellipse>().Where(e => e.Width > canvas.ActualWidth / 40).ToArray();
         }
 
+        private Ellipse[] StarPoints()
+        {
+            return canvas.Children.OfType<Ellipse>().Where(e => e.Width <= canvas.ActualWidth / 40).ToArray();
+        }
+
         private TextBlock[] Labels(Func<string, bool> text)
         {
             return canvas.Children.OfType<TextBlock>().Where(t => text(t.Text)).ToArray();
@@ -194,6 +199,40 @@
         }
 
         [Fact]
+        public void AfterAResizeTheGridAndClicksFollowTheNewSpacing()
+        {
+            StartGame();
+            Click(120, 120);
+
+            // At 300 pixels the spacing is 15, so the 38 lines run from 15 to 285 in place of the
+            // old ones, and the star points move to 60, 150 and 240.
+            canvas.SetActualSize(300, 300);
+
+            Line[] lines = canvas.Children.OfType<Line>().ToArray();
+            Assert.Equal(38, lines.Length);
+            for (int i = 1; i <= 19; i++)
+            {
+                Assert.Contains(lines, l => l.X1 == 15 && l.X2 == 285 && l.Y1 == 15 * i && l.Y2 == 15 * i);
+                Assert.Contains(lines, l => l.Y1 == 15 && l.Y2 == 285 && l.X1 == 15 * i && l.X2 == 15 * i);
+            }
+            Point[] stars = StarPoints().Select(Centre).ToArray();
+            Assert.Equal(9, stars.Length);
+            foreach (var star in from x in new[] { 60, 150, 240 } from y in new[] { 60, 150, 240 } select new Point(x, y))
+            {
+                Assert.Contains(star, stars);
+            }
+
+            // 107,77 lies nearest point 105,75 at the new spacing, where 30 would give 120,90;
+            // 2,150 lies before the first line at 15, so it adds no stone.
+            Click(107, 77);
+            Click(2, 150);
+
+            Assert.Equal(new[] { new Point(60, 60), new Point(105, 75) }, Stones().Select(Centre));
+            Assert.Equal(Colors.White, ColorOf(Stones()[1].Fill));
+            Assert.Equal(105.0, Labels(t => t == "2").Last().GetValue(Canvas.LeftProperty));
+        }
+
+        [Fact]
         public void AnUnhandledErrorIsReportedToThePage()
         {
             StringWriter page = new StringWriter();
